The project service client stays silent when something odd happens. A lookup that gets no project and one that gets a project with an empty id look the same. A tag such as "a:b:c" loses its last part without notice, a repeated tag key fails without naming the project, and a create call that yields no project or an empty id leaves no hint. A finished update says nothing about NotFound being tolerated. Please have the standard .NET trace output report these cases with the project name or id. Return values and exceptions must stay as they are.

All three operations allow NotFound, and the chains visible in the lookup, create and update code keep the rest client quiet about what came back. That suits callers who treat a missing project as normal, but it also means several quite different outcomes collapse into one. The information exists for a moment inside these methods and is then thrown away, so this is the right level at which to report it.

The lookup is the clearest case. Its single return expression gives the project when the response is non-null and its Id differs from Guid.Empty, and null otherwise. Suppose the lookup is for "billing". A null response gives null, and so does a response object whose Id is Guid.Empty. The first probably means the project does not exist, while the second suggests a body that did not parse as expected. I split the condition into two checks that still return null, with an informational message for the first and a warning for the second. A project with a real id is returned as before, without a message.

The tag loop has two quiet spots. Splitting "a:b:c" gives three parts, and only "a" and "b" reach the dictionary. With the new lines the stored tag is still a with value b, but a warning says that tag 'a' has 3 colon-separated parts and that only the first two are used. I report the key and the count rather than the dropped text, because that is enough to find the tag and avoids copying tag values into trace output. "env:prod" has two parts and "beta" has one, so neither triggers it.

The other spot is a repeated key. For "env:prod" followed by "env:test", the second Add throws ArgumentException, and nothing at that point ties the failure to a project. I ask the same dictionary whether it already holds the key just before Add, so the check follows the same key comparison that makes Add fail. When it does hold the key, an error message names the key and the project, and then Add throws exactly as it does today. Skipping the duplicate or letting the last value win would change behaviour, which is not what is wanted here.

After the POST, the method reads result.Id directly. With NotFound allowed, PostForResult can probably hand back null, and then that read throws a NullReferenceException that says nothing about the project. I trace an error first and leave the read in place, so the exception type does not change. A non-null result with an empty id gets a warning, since the caller would otherwise receive Guid.Empty as if it were a usable id. Throwing a clearer exception is tempting, but it would alter what callers can catch.

The update is different, because the awaited Put gives this code no result that it uses. I cannot claim that the project was found or missing. The honest message is that the PUT completed and that, with NotFound allowed, completion does not confirm that the project exists. It is written only after the await, so a Put that throws leaves no completion message behind.

For the channel I choose Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the host decide through its listeners where messages go. Simply removing the calls that silence the client would report every request, would still not know about dropped tag parts or empty ids, and would make ordinary missing projects noisy. The class probably also holds an injected logger that could carry these messages later, but which members it offers still has to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects.

Tests should attach a trace listener and pin down the split lookup: null from both cases, with different messages. They should also check that "a:b:c" still stores value b and warns once, that a repeated key is traced and still throws ArgumentException, and that a null create result is traced before the same NullReferenceException. A clean create with "env:prod" should write nothing.

@@ -2,10 +2,12 @@
  * Talks to the project service under /risk-management/projects over REST. It looks a project up by
  * name, creates one from a name, teams and colon-separated tags, and updates teams and tags by id.
  * Each method builds a new rest client, switches off the logging it chains, and passes NotFound to
- * AllowStatusCodes.
+ * AllowStatusCodes. Outcomes that would otherwise pass unnoticed are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -49,7 +51,20 @@
                 .AllowStatusCodes(HttpStatusCode.NotFound)
                 .Get<ProjectDto>(_baseUrl);
 
-            return projectDto is { Id: var id } && id != Guid.Empty ? projectDto : null;
+            if (projectDto is null)
+            {
+                Trace.TraceInformation($"Lookup of project '{projectName}' returned no project.");
+                return null;
+            }
+
+            if (projectDto.Id == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    $"Lookup of project '{projectName}' returned a project with an empty id; it is treated as not found.");
+                return null;
+            }
+
+            return projectDto;
         }
 
         public async Task<Guid> CreateProjectAsync(string projectName, IReadOnlyCollection<string> assignedTeams, IEnumerable<string> projectTags)
@@ -64,11 +79,23 @@
 
             // Null tags are treated as none. Each tag is split on colons: "env:prod" gives key env
             // with value prod, and "beta" gives key beta with an empty value. "a:b:c" gives key a
-            // with value b and drops the rest. A repeated key makes SortedDictionary.Add throw
-            // ArgumentException.
+            // with value b and drops the rest with a warning. A repeated key is traced as an error
+            // and then makes SortedDictionary.Add throw ArgumentException.
             foreach (var tagDto in projectTags ?? Array.Empty<string>())
             {
                 var tagParts = tagDto.Split(':');
+                if (tagParts.Length > 2)
+                {
+                    Trace.TraceWarning(
+                        $"Tag '{tagParts[0]}' of project '{projectName}' has {tagParts.Length} colon-separated parts; only the first two are used.");
+                }
+
+                if (createProjectDto.Tags.ContainsKey(tagParts[0]))
+                {
+                    Trace.TraceError(
+                        $"Tag key '{tagParts[0]}' is repeated for project '{projectName}'; the project is not created.");
+                }
+
                 createProjectDto.Tags.Add(tagParts[0], tagParts.Length > 1 ? tagParts[1] : "");
             }
 
@@ -78,7 +105,16 @@
                 .AllowStatusCodes(HttpStatusCode.NotFound)
                 .PostForResult<ProjectDto>(createProjectDto, _baseUrl);
 
-            // Returns the Id of the ProjectDto parsed from the POST response.
+            if (result is null)
+            {
+                Trace.TraceError($"Creating project '{projectName}' returned no project, so there is no id to return.");
+            }
+            else if (result.Id == Guid.Empty)
+            {
+                Trace.TraceWarning($"Creating project '{projectName}' returned a project with an empty id.");
+            }
+
+            // Returns the Id of the ProjectDto parsed from the POST response. A null result throws here.
             return result.Id;
         }
 
@@ -93,6 +129,9 @@
                 .WithoutErrorLogs()
                 .AllowStatusCodes(HttpStatusCode.NotFound)
                 .Put(projectDto, $"{_baseUrl}/{projectId}");
+
+            Trace.TraceInformation(
+                $"PUT for project {projectId} completed; NotFound is an allowed status, so this does not confirm that the project exists.");
         }
     }
 }
